When an insert or update that joins a caller's transaction gets null back from its procedure, the repository rolls back the whole transaction. Unrelated earlier work is lost, and the caller's own rollback then fails on a finished transaction. The ref list insert also leaves Ids of undone rows on the caller's users.

A failed call should undo only its own work, a range as a whole, and leave the transaction open for the caller to commit or roll back. Ids should change only if the whole range succeeds. The ArgumentNullException stays, and should also be what a call without a transaction gets.

The transactional Insert, its ref twin and the transactional Update all treat a null procedure result the same way: they call transaction.Rollback() and then throw an ArgumentNullException named "data". The transaction is a parameter, so it belongs to whoever began it. A repository method that finishes it takes a decision about work it knows nothing of.

The first consequence is lost work. Suppose a caller opens a transaction, writes an order row through some other code, and then inserts a user whose procedure returns null. Under the present lines the order row disappears together with the user, even if the caller would gladly catch the exception and carry on. The comment in Insert says as much: everything done on the transaction so far is undone, and it cannot be committed afterwards.

The second consequence hits careful callers hardest. The usual shape is a try block that commits and a catch block that rolls back and rethrows. SqlTransaction throws InvalidOperationException when Rollback is called on a transaction that has already completed, so the catch block fails in its turn and hides the ArgumentNullException that explained the trouble.

The third consequence sits in the ref form of the transactional InsertRange. It copies data.Id onto entities[i] inside the loop, right after each insert. The comment there is correct that every element has its stored Id once the loop completes, but it says nothing of a loop that does not complete. Take three new users with Id 0, where the procedure gives 41, then 42, then null. Today the transaction is rolled back and the exception leaves the method with the caller's list holding 41, 42 and 0. The first two Ids point to rows that do not exist, and a later Update with them would aim at nothing, or at somebody else's row if the numbers ever came round again.

The simplest cure would be to drop the rollback and just throw. That respects ownership, but it leaves a gap in the range forms. With the same three users, the first two rows would still be pending in an open transaction, and a caller that catches the exception and commits would store a partial range. Today that cannot happen, because the commit fails. I do not want to trade one surprise for another.

A savepoint gives both properties. SqlTransaction.Save marks a point, and Rollback with that name undoes the work done since the mark while the transaction stays active. Each transactional insert or update marks its point first, runs the procedure, and on null returns to the mark before throwing. In the order example the order row survives, the user insert leaves nothing behind, and the caller can commit or call Rollback without a second exception.

For a range, one savepoint has to cover the whole loop. If InsertRange kept calling the single Insert, each element would set its own mark and a failure would undo only the last one. So the range form calls the same SP_User_Insert procedure directly with the same five values, and checks every result against its own range savepoint. This also means one extra round trip per range instead of one per row.

The ref range form can then lean on the by-value one: it calls InsertRange without ref, which selects the other overload, and copies the Ids only after that call has returned. The result holds exactly one user per element in list order, because any null throws, so result[i] matches entities[i]. With 41, 42 and null the list now keeps 0, 0 and 0; with 41, 42 and 43 it ends as 41, 42 and 43, as it does today. Delaying the copy cannot alter what is sent, since Id is not among the insert arguments.

Marking and undoing are the same for inserts and updates, so I put them in two small private helpers and keep the three savepoint names as constants. SQL Server limits a savepoint name to 32 characters, and the longest of mine, UserRepository_InsertRange, has 26. Reusing a name within one transaction is allowed, and a rollback goes to the most recent mark with that name, which is always the one set by the running call. Two inserts in a row therefore do not disturb each other.

One compatibility point needs care. The connection overloads can be called with a null transaction, and a successful insert probably works that way now, because nothing in these methods touches the transaction until a result is null. An unconditional Save would break that, so the marking helper skips a null transaction. The undo helper skips it too, which means that a null result without a transaction now ends in the ArgumentNullException and no longer in a NullReferenceException from the rollback line. In that case there is nothing to return to, so range rows already written stay written.

The exception keeps its type and its "data" argument, so existing catch clauses still match. What does change for a caller is that the transaction is still alive after the exception. Code that relied on the repository to finish it must now roll back or dispose it, and disposing an uncommitted SqlTransaction rolls it back anyway. The callers I know of use the plain forms, where for instance an update of an absent user is expected to return null, and those forms are not part of this.

I deliberately handle only the null result. If the procedure raises a SqlException, it goes straight to the caller, as it does from the present lines. Some of those errors leave a transaction that cannot return to a savepoint, and an attempt to do so would hide the real error. The ref range still gains something there, because no Id is copied if any exception interrupts the loop. Two things remain to be checked: that the procedures do not end the transaction themselves before returning nothing, and that nobody runs these calls with other active requests on a MARS connection, where savepoints are restricted.

The summary at the top says that the transactional forms roll back and throw, which would become misleading, so it has to describe the savepoint and say who ends the transaction. The comments in the insert and range methods need the same treatment where they speak of a rolled-back transaction.

A test should open a transaction, insert one user successfully, then call the transactional Update with an Id that does not exist, such as int.MaxValue. It should expect the ArgumentNullException, then commit and find the first user stored. A second test should roll back after the same failure and see no further exception. The range case needs an insert that returns null partway, which probably takes a prepared procedure; there the test should pin that no row of the range remains after a commit and that every Id in the list is what it was before the call.

@@ -3,8 +3,9 @@
  * and delete calls. Each comes in a plain form and a form that joins a caller's SqlConnection and
  * SqlTransaction. Searches take an sUser filter whose date range is split into EnterDate_From and
  * EnterDate_To, while inserts and updates send a single EnterDate. When the procedure returns
- * null, the transactional insert and update forms roll back and throw, and the plain forms return
- * the null.
+ * null, the transactional insert and update forms undo their own work back to a savepoint and
+ * throw, and the plain forms return the null. The caller's transaction is never ended here: its
+ * commit or full rollback is left to the caller.
  */
 using System.Collections.Generic;
 using Z.Data.Model;
@@ -17,6 +18,39 @@
 
     public static class UserRepository
     {
+        // Savepoint names set in the caller's transaction. SQL Server allows at most 32 characters.
+        // A name may be set again, and a rollback then goes to the latest savepoint of that name.
+        private const string InsertSavePoint = "UserRepository_Insert";
+        private const string InsertRangeSavePoint = "UserRepository_InsertRange";
+        private const string UpdateSavePoint = "UserRepository_Update";
+
+        private static void MarkSavePoint(SqlTransaction transaction, string savePoint)
+        {
+            // Without a transaction there is nothing to mark, and the call runs on the connection
+            // alone.
+            if (transaction != null)
+            {
+                transaction.Save(savePoint);
+            }
+        }
+
+        private static User ResultOrUndo(User result, SqlTransaction transaction, string savePoint)
+        {
+            if (result == null)
+            {
+                if (transaction != null)
+                {
+                    // Only the work since the savepoint is undone. The transaction stays open and
+                    // keeps what the caller did on it before.
+                    transaction.Rollback(savePoint);
+                }
+
+                throw new System.ArgumentNullException("data");
+            }
+
+            return result;
+        }
+
         public static List<User> GetAll()
         {
             return Procedures.SP_User_SelectAll();
@@ -95,31 +129,19 @@
 
         public static User Insert(User entity, SqlConnection con, SqlTransaction transaction)
         {
+            MarkSavePoint(transaction, InsertSavePoint);
             var result = Procedures.SP_User_Insert(con, transaction, entity.UserType, entity.UserName, entity.Password, entity.IsActive, entity.EnterDate);
-            if (result == null)
-            {
-                // Rollback undoes everything done on this transaction so far, and the transaction
-                // cannot be committed afterwards.
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
-            }
-
-            return result;
+
+            return ResultOrUndo(result, transaction, InsertSavePoint);
         }
 
         public static User Insert(ref User entity, SqlConnection con, SqlTransaction transaction)
         {
+            MarkSavePoint(transaction, InsertSavePoint);
             var result = Procedures.SP_User_Insert(con, transaction, entity.UserType, entity.UserName, entity.Password, entity.IsActive, entity.EnterDate);
 
-            if (result != null)
-            {
-                entity.Id = result.Id;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
-            }
+            // A null result throws here, before the entity's Id is touched.
+            entity.Id = ResultOrUndo(result, transaction, InsertSavePoint).Id;
 
             return result;
         }
@@ -161,13 +183,16 @@
 
         public static List<User> InsertRange(List<User> entities, SqlConnection con, SqlTransaction transaction)
         {
+            // One savepoint covers the whole range, so a null result for any element also undoes
+            // the rows inserted before it.
+            MarkSavePoint(transaction, InsertRangeSavePoint);
+
             var result = new List<User>();
             for (int i = 0; i < entities.Count; i++)
             {
-                // Insert throws instead of returning null, so one failure ends the loop after the
-                // transaction has been rolled back.
-                var data = Insert(entities[i], con, transaction);
-                result.Add(data);
+                var entity = entities[i];
+                var data = Procedures.SP_User_Insert(con, transaction, entity.UserType, entity.UserName, entity.Password, entity.IsActive, entity.EnterDate);
+                result.Add(ResultOrUndo(data, transaction, InsertRangeSavePoint));
             }
 
             return result;
@@ -175,15 +200,12 @@
 
         public static List<User> InsertRange(ref List<User> entities, SqlConnection con, SqlTransaction transaction)
         {
-            var result = new List<User>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var data = Insert(entities[i], con, transaction);
-                // data is never null here, so every element ends with its stored Id once the loop
-                // completes.
-                entities[i].Id = data.Id;
-                result.Add(data);
-
+            // The Ids are copied only after every insert has succeeded, so a failed range leaves
+            // the caller's elements as they were. The result holds one user per element, in order.
+            var result = InsertRange(entities, con, transaction);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = result[i].Id;
             }
 
             return result;
@@ -197,14 +219,10 @@
 
         public static User Update(User entity, SqlConnection con, SqlTransaction transaction)
         {
+            MarkSavePoint(transaction, UpdateSavePoint);
             var result = Procedures.SP_User_Update(con, transaction, entity.Id, entity.UserType, entity.UserName, entity.Password, entity.IsActive, entity.EnterDate);
-            if (result == null)
-            {
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
-            }
-
-            return result;
+
+            return ResultOrUndo(result, transaction, UpdateSavePoint);
         }
 
         public static bool Delete(int Id)
